The BEGIN and END keywords of a SqlCompoundStat cannot be exchanged by someone who edits a block. Copy accepts new statements, exception section and end label, but always reuses both keywords, and the Builder offers no way to set them. Keywords can carry comments, so this matters when a block is rewritten.

Let callers supply either keyword through Copy, as optional begin and end_ arguments, and through settable Begin and End_ properties on the Builder, with or without an origin node. A null keyword means the current or default one. Existing calls must behave as they do today.

Copy takes four optional arguments today: statements, exception, endLabelName and trackerTokenSource. When it calls SqlEmit.Instance.CreateCompoundStat, it fills the first and fourth positions with the node's own Begin and End_. Its summary says so openly: Begin and End_ cannot change through Copy. A caller who wants the same block with a different END keyword therefore has no argument to pass.

The Builder has the same gap. Its fields cover the statements, the exception section and the end label, and its constructor takes over only the members that have a field. When BuildImpl has an origin, it goes through Origin.Copy, so the origin's keywords always come back. When it has no origin, SqlEmit.Instance.CompoundStat receives the statements, the exception, the label and Comments, but no keyword at all.

The keywords are more than fixed text. One of the replacers in the program creates an END keyword and adds the comments extracted from node.End_ to it, so comments do live on these atoms. Anyone who wants to move, add or strip such a comment while keeping the rest of the block needs to exchange the keyword node itself.

I start with Copy, because the Builder's origin path already depends on it. Two optional SqlKeyword parameters, begin and end_, use the same null-coalescing rule as statements. For these two members null is unambiguous: the node needs both keywords, so null can only mean that the current one stays. No Option wrapper is necessary, unlike for the exception section and the label, where clearing is a real request.

The position of the new parameters matters. The natural order would put begin first, as in CreateCompoundStat, but that would break positional calls. One replacer calls node.Copy with a statement sequence, Option.Empty, null and its context, in that order. With begin and end_ placed after trackerTokenSource, that call binds exactly as it does now, and both keywords default to null and are kept. The price is a slightly odd parameter order, which the summary explains.

I considered a second overload of Copy instead. With so many optional parameters, two overloads could easily become ambiguous for a call that passes only a few arguments, and both would need the same body. Extending the one method keeps a single place that creates the copy and hands it to TrackCopy. Assemblies compiled against the old signature have to be rebuilt, but source callers need no change.

In the Builder I use plain SqlKeyword fields rather than BaseBuilder.Member. Member is what the exception section and the label use, and it supports nested builders. A keyword is a single atom that nobody needs to build piece by piece, and I have not confirmed that Member accepts SqlKeyword as its type argument. Plain fields, with setters that call SetModified, are enough. SetModified is what probably tells the base builder that the origin can no longer be returned unchanged.

The constructor copies origin.Begin and origin.End_ into these fields, so reading the properties on a builder made from a node gives that node's keywords. Assigning null needs a defined meaning. I let the setter fall back to Origin?.Begin or Origin?.End_, so the property reads what the built node will contain. Without an origin it reads null, which means that SqlEmit chooses the keyword.

Take a block with keywords b1 and e1, the label outer, and a replacement keyword e2. Under the present lines, a builder made from this block has nowhere to put e2, and whatever it builds through Copy carries b1 and e1. Under the new lines, setting End_ to e2 makes BuildImpl pass b1 and e2 to Copy, which creates a block with b1, e2 and the label outer. Calling Copy(end_: e2) directly on the node gives the same members.

The case without an origin is less direct. CompoundStat is the call that receives Comments, and it supplies the default keywords itself. Switching to CreateCompoundStat would mean inventing a default for whichever keyword was not assigned, and finding another way to apply Comments. So I keep the CompoundStat call as it is and, only if a keyword was assigned, call Copy on the emitted node. For a fresh builder with only End_ set to e2, Copy receives a null begin and e2, so the emitted BEGIN keyword stays and END becomes e2.

One point still has to be checked there. If CompoundStat attaches Comments to the BEGIN atom, replacing that atom also replaces the place where they live. If it attaches them to the node, it depends on TrackCopy whether they reach the copy. Either way this concerns only fresh builders that have an assigned keyword, which cannot exist today. When both fields are null, the emitted node is returned directly, so the existing path gives what it gives now.

The catch for ArgumentNullException keeps its role. Missing statements on a fresh builder surface from CompoundStat before the keywords are considered, so they still go through GetMissingMemberException. The extra Copy stays inside the same try block, but it works on a node that was already created successfully, so I do not expect it to raise that exception for a required member. On the origin path, nothing about error handling changes.

I do not check that the atom passed as begin really is a BEGIN keyword. Copy checks nothing about its other arguments either, and a check in this one method would not apply to nodes created through SqlEmit directly. Two comments do need correcting, however: the Copy summary, which calls the keywords unchangeable, and the BuildImpl summary, which says that the origin's keywords are kept. Both would be false afterwards.

Tests should pin down four things. Copy with only end_ must replace that keyword and keep Begin, Statements, Exception and EndLabelName, and Copy without keywords must keep both. A builder from an origin must use an assigned Begin, and must return to the origin's keyword after null is assigned. A fresh builder with one assigned keyword must keep the emitted default for the other. Finally, a fresh builder with Comments and an assigned Begin should show whether those comments survive, because that is the behaviour I am least sure of.

@@ -212,15 +212,31 @@
         }
 
         /// <summary>
-        /// Begin and End_ cannot change through Copy. A null argument keeps the current value, so
-        /// to clear an optional member you must pass an empty Option rather than null. For example,
-        /// Copy(endLabelName: Option.None-like value) drops the label but keeps Statements and
-        /// Exception.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlCompoundStat Copy(Sequence<ISqlStatement> statements = null, Option<SqlExceptionHandlerSection>? exception = null, Option<SqlName>? endLabelName = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            SqlCompoundStat copy = SqlEmit.Instance.CreateCompoundStat(Begin, statements ?? Statements, exception ?? Exception, End_, endLabelName ?? EndLabelName);
+        /// A null argument keeps the current value, so to clear an optional member you must pass an
+        /// empty Option rather than null. For example, Copy(endLabelName: Option.None-like value)
+        /// drops the label but keeps Statements and Exception.
+        /// </summary>
+        /// <remarks>
+        /// Both keywords are required members, so a null begin or end_ always means that the
+        /// current keyword is kept. They follow trackerTokenSource, out of declaration order, so
+        /// that positional calls that pass only the other arguments keep their meaning. A replaced
+        /// keyword takes its own comments with it; those of the old keyword are not merged in here.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SqlCompoundStat Copy(
+            Sequence<ISqlStatement> statements = null,
+            Option<SqlExceptionHandlerSection>? exception = null,
+            Option<SqlName>? endLabelName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword begin = null,
+            SqlKeyword end_ = null)
+        {
+            SqlCompoundStat copy = SqlEmit.Instance.CreateCompoundStat(
+                begin ?? Begin,
+                statements ?? Statements,
+                exception ?? Exception,
+                end_ ?? End_,
+                endLabelName ?? EndLabelName);
             // Runs after creation so that the new node is handed to TrackCopy with the optional
             // token source, which may be null.
             TrackCopy(copy, trackerTokenSource);
@@ -301,12 +317,23 @@
             private SequenceBuilder<ISqlStatement> statementsBuilder;
             private BaseBuilder.Member<SqlExceptionHandlerSection> exception;
             private BaseBuilder.Member<SqlName> endLabelName;
+            /// <summary>
+            /// The BEGIN keyword to build with. Null only when there is no keyword to take over from
+            /// an origin and none was assigned; SqlEmit then supplies the default.
+            /// </summary>
+            private SqlKeyword begin;
+            /// <summary>
+            /// The END keyword to build with; null has the same meaning as for begin.
+            /// </summary>
+            private SqlKeyword end_;
 
             public Builder(SqlCompoundStat origin = null)
                 : base(origin)
             {
                 if (origin is not null)
                 {
+                    begin = origin.Begin;
+                    end_ = origin.End_;
                     statements = origin.Statements;
                     // Only present optional members are copied, so an absent Exception or label
                     // leaves the member unset.
@@ -326,6 +353,34 @@
                 get { return SqlConstants.CompoundStat; }
             }
 
+            /// <summary>
+            /// The BEGIN keyword of the built node. Assigning null discards an earlier assignment:
+            /// the origin's keyword comes back or, without an origin, the property reads null and
+            /// SqlEmit supplies the default keyword.
+            /// </summary>
+            public SqlKeyword Begin
+            {
+                get { return begin; }
+                set
+                {
+                    begin = value ?? Origin?.Begin;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The END keyword of the built node; null is treated as for Begin.
+            /// </summary>
+            public SqlKeyword End_
+            {
+                get { return end_; }
+                set
+                {
+                    end_ = value ?? Origin?.End_;
+                    SetModified();
+                }
+            }
+
             public SequenceBuilder<ISqlStatement> StatementsBuilder
             {
                 // Created on first use from the current statements, so edits made through it start
@@ -405,9 +460,10 @@
 
             /// <summary>
             /// For each member, the result of its sub-builder is preferred over the stored value.
-            /// With an origin, the node is rebuilt through Copy, which keeps the origin's BEGIN and
-            /// END keywords and passes CopyTrackerToken. Without an origin, SqlEmit.CompoundStat
-            /// receives no keywords and gets the builder's Comments.
+            /// With an origin, the node is rebuilt through Copy, which receives CopyTrackerToken and
+            /// the builder's keywords; these are the origin's unless others were assigned. Without
+            /// an origin, SqlEmit.CompoundStat receives no keywords and gets the builder's Comments;
+            /// keywords assigned to the builder then replace the default ones through Copy.
             /// </summary>
             protected override SqlCompoundStat BuildImpl()
             {
@@ -417,16 +473,25 @@
                         statementsBuilder?.Build() ?? statements,
                         Option.New<SqlExceptionHandlerSection>(exception.Builder?.Build() ?? exception.Value),
                         Option.New<SqlName>(endLabelName.Builder?.Build() ?? endLabelName.Value),
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        begin,
+                        end_);
                 }
 
                 try
                 {
-                    return SqlEmit.Instance.CompoundStat(
+                    SqlCompoundStat node = SqlEmit.Instance.CompoundStat(
                         statementsBuilder?.Build() ?? statements,
                         exception.Builder?.Build() ?? exception.Value,
                         endLabelName.Builder?.Build() ?? endLabelName.Value,
                         Comments);
+                    if (begin is null && end_ is null)
+                    {
+                        return node;
+                    }
+                    // A keyword that was not assigned is still null here, so Copy keeps the default
+                    // one that SqlEmit put into the node.
+                    return node.Copy(begin: begin, end_: end_);
                 }
                 catch (ArgumentNullException ex)
                 {
